Code that hooks into the moment before a search can run its own checks, but it has no way to say that the search should not go ahead. A page that finds a required filter missing can only let the search continue or throw. Let a before-search hook call the search off, optionally with a reason, and let the search panels and the page find out afterwards whether that happened and why. Once a search is called off, the remaining hooks should not run. Each new search starts clean. Existing hooks, and panels that never ask, must keep working as they do now.

The before-search hook is a plain delegate, BeforeBuscarClickHandler, which returns void and receives the sender and the search panel. OnEventBeforeBuscarClickHandler checks the private delegate for null and, if something is attached, invokes it as a whole with this instance as the second argument. Nothing comes back: no return value, no state on the panel, no argument object a handler could mark. So a hook that runs before the search can observe it but cannot influence it, short of throwing an exception, which is a heavy way to say that a filter is empty.

The handler already receives the panel itself as e, and that settles the design for me. If the panel offers CancelarBusqueda, a handler can call it on the argument it already has, and no signature moves. The panel then remembers the decision, and BusquedaCancelada and MotivoCancelacion expose it. The reason is a string because whoever stops the search usually knows what the user ought to read, while the panel that owns the button is probably the one able to display it.

I considered three other shapes. Adding a ref bool or a cancel argument to the delegate would break every handler written against the current signature. Having the delegate return bool breaks them too, and a multicast call yields only the last handler's value, so an earlier veto would be lost. Making OnEventBeforeBuscarClickHandler return bool would still compile where it is called as a statement, but it alters a public method that other code may bind to, and it would still need somewhere to carry the reason. State on the panel avoids all of that.

The firing method has to change as well. Invoking the multicast delegate in one go runs every handler regardless, so a later hook could do preparatory work for a search that is already called off. I therefore walk GetInvocationList and stop as soon as BusquedaCancelada becomes true. The list keeps the order in which handlers were combined, each one is still called directly with sender and this, and an exception thrown by one still propagates and prevents the following ones from running, just as a multicast call does. When nobody cancels, the sequence of calls is the same as today.

Take two handlers, A and B, attached in that order, where A finds the period filter empty. Under the present lines A runs, B runs, and the panel holds no trace of A's objection; the caller regains control exactly as if all were well. Under the new lines A calls e.CancelarBusqueda("Falta el periodo"), B is not called, and on return BusquedaCancelada is true and MotivoCancelacion is "Falta el periodo". If the same instance fires again and A is now satisfied, both handlers run, BusquedaCancelada is false and MotivoCancelacion is null.

That second firing only works if the state is cleared at the start of each one, and the clearing must come before the null check. Suppose the only handler cancels and is later detached through the event's remove accessor. With the reset placed after the check, the next firing would leave early and the panel would go on reporting a cancellation nobody asked for. This also means that a call to CancelarBusqueda made before the firing has no lasting effect, which I state in its comment, since the method is meant for handlers. A null or blank reason is accepted and still cancels: the flag carries the decision, and the text is only an explanation.

This class does not perform the search itself, so it cannot enforce the veto alone. wccBuscadorBaseExtend and wccBuscadorBasicaBase both call OnEventBeforeBuscarClickHandler as a bare statement, and those calls compile unchanged. They probably go straight on to the search afterwards, so to honour a cancellation they have to look at BusquedaCancelada after the call; until they do, they search as before. I want that duty written in the method's comment, because a subclass author will read it there.

Several comments need attention too. The summary on the firing method says it does nothing without handlers and that every handler receives the instance; neither stays true, since the state is cleared every time and a cancellation cuts the round short. The event's comment should mention order and early stop, and the header should mention the veto next to the hooks.

A test can use a small concrete subclass and no page. It should pin that two non-cancelling handlers both run in order with the panel as second argument, that a cancelling first handler keeps the second from running and leaves flag and reason readable, that a null reason still cancels, and that a later firing clears both values, including when no handler is left attached.

@@ -2,7 +2,9 @@
  * Abstract base for search panels. It holds a search button, a validation manager, a list of extra
  * search parameters and a value-setting mode that starts as Local. Subclasses prefix child control
  * IDs with setID. Before-search hooks are gathered in a multicast delegate through a custom event
- * and fired by OnEventBeforeBuscarClickHandler. EsListenerValido lets subclasses tell whether a
+ * and fired by OnEventBeforeBuscarClickHandler. A hook may call the search off with
+ * CancelarBusqueda; subclasses read BusquedaCancelada after firing the hooks and decide whether to
+ * go on with the search. EsListenerValido lets subclasses tell whether a
  * client listener has been filled in.
  */
 using Ext.Net;
@@ -19,6 +21,8 @@
         private string _ClassNameValidacion;
         public delegate void BeforeBuscarClickHandler(object sender, wccBuscadorBase e);
         private BeforeBuscarClickHandler _BeforeBuscarClickHandler;
+        private bool _BusquedaCancelada = false;
+        private string _MotivoCancelacion;
         public enum ModoSetValue
         {
             Server = 0,
@@ -40,6 +44,21 @@
             get { return _Modo; }
             set { _Modo = value; }
         }
+        /// <summary>
+        /// True when a before-search handler called the search off during the last firing.
+        /// </summary>
+        public bool BusquedaCancelada
+        {
+            get { return _BusquedaCancelada; }
+        }
+        /// <summary>
+        /// Reason given with the cancellation; null when the search was not called off or when the
+        /// handler gave none.
+        /// </summary>
+        public string MotivoCancelacion
+        {
+            get { return _MotivoCancelacion; }
+        }
         public string ClassNameValidacion
         {
             get { return _ClassNameValidacion; }
@@ -53,7 +72,8 @@
         }
         /// <summary>
         /// The accessors combine and remove handlers on the private delegate by hand; combining
-        /// onto a null delegate yields the added handler itself.
+        /// onto a null delegate yields the added handler itself. Handlers run in the order they were
+        /// added, until one of them calls CancelarBusqueda.
         /// </summary>
         public event BeforeBuscarClickHandler EventBeforeBuscarClickHandler
         {
@@ -61,13 +81,32 @@
             remove { _BeforeBuscarClickHandler = (BeforeBuscarClickHandler)System.Delegate.Remove(_BeforeBuscarClickHandler, value); }
         }
         /// <summary>
-        /// Does nothing when no handler is attached; otherwise every handler receives this instance
-        /// as its second argument, whatever was passed as e.
+        /// Clears any earlier cancellation and then calls the attached handlers, if there are any.
+        /// Each one receives this instance as its second argument, whatever was passed as e. Once a
+        /// handler cancels, the remaining ones are not called. The caller must check
+        /// BusquedaCancelada afterwards, since this method does not stop the search by itself.
         /// </summary>
         public void OnEventBeforeBuscarClickHandler(object sender, wccBuscadorBase e)
         {
-            if (_BeforeBuscarClickHandler != null)
-                _BeforeBuscarClickHandler(sender, this);
+            _BusquedaCancelada = false;
+            _MotivoCancelacion = null;
+            if (_BeforeBuscarClickHandler == null)
+                return;
+            foreach (BeforeBuscarClickHandler handler in _BeforeBuscarClickHandler.GetInvocationList())
+            {
+                handler(sender, this);
+                if (_BusquedaCancelada)
+                    break;
+            }
+        }
+        /// <summary>
+        /// Calls the search off. Meant for before-search handlers: a call made before the handlers
+        /// are fired is cleared by the firing. The reason may be null.
+        /// </summary>
+        public void CancelarBusqueda(string motivo)
+        {
+            _BusquedaCancelada = true;
+            _MotivoCancelacion = motivo;
         }
         /// <summary>
         /// Returns true only for a non-null listener with a non-blank Fn or Handler.
